When a validation capture stops, the check for a missing application name ignores the name handed over with a post-install run and the one resolved from the source file at that moment. The new snapshot can therefore be thrown away, and the user told that no name was detected, although the page knows the name and uses it right afterwards. The snapshot should be kept whenever any of these sources gives a name, and the file name should rest on the same answer. Name, vendor and version supplied for one post-install run must not carry over into a later capture.

The stop sequence answers one question twice. StopCaptureAsync first asks whether the capture has an application name, and a little later WriteActionLog works out the name, vendor and version for the file name. The two answers come from different inputs, and the poorer one is asked first, at the point where the answer decides whether the snapshot survives.

The early check reads _packageAppInfo if it is set, then _appInfoCache.Name, and otherwise takes an empty string. WriteActionLog goes further: it calls ResolveAppInfo on the source file text, lets _postInstallAppVendor and _postInstallAppVersion override what that returns, fills a blank name from _postInstallAppName, and only then stores the result in _packageAppInfo. So on a first stop the value that the early check most wants to read has often not been written yet. It is written a moment later, by the very method whose rename the early check has already made pointless.

Take a source that resolves to a blank name, with _packageAppInfo unset, no name in _appInfoCache, _postInstallAppName holding "Sample Tool" and _postInstallAppVersion holding "1.2". Today resolvedName is "", noAppDetected is true, and the snapshot is deleted and its path cleared. Then WriteActionLog computes the name "Sample Tool" and version "1.2" and caches them, with no snapshot left to carry them. With the identity settled first, resolvedName is "Sample Tool", noAppDetected is false, and the same name and version go on to BuildStandardBaseName for a file that still exists.

The cause is order rather than a wrong rule, so I want to keep the rule and move it. The identity part of WriteActionLog becomes its own method, SettleAppIdentity, with the same steps in the same sequence: source file first, vendor and version overrides, name only as a filler, first non-blank name cached, cached value winning. StopCaptureAsync calls it before deciding anything about the snapshot.

A smaller fix would be to add _postInstallAppName to the early expression. I reject it because it leaves two lists of sources to keep in step, and it still misses a name that ResolveAppInfo would only find when asked at that moment. Moving the whole of WriteActionLog above the check is no better: it saves the action log, and the message about a deleted snapshot is logged in between, so that line would miss the file.

WriteActionLog then needs the settled values. I pass them as an optional parameter rather than have it resolve again, so the decision and the file name cannot disagree within one stop, and ResolveAppInfo is not run twice when it succeeds. With the parameter omitted the method settles the identity itself, so any call without arguments keeps compiling and gets what it gets today.

Exceptions need care. Inside WriteActionLog a throwing ResolveAppInfo is swallowed by the surrounding try. In StopCaptureAsync an unhandled throw would end the method before the dialog and the handoff, so the early call gets its own try with an empty catch, as this code does elsewhere. The identity then stays null, WriteActionLog makes its own attempt inside its own try, and a repeated failure has the effect it has now.

I also keep the old expression as a fallback for when the settled name is blank or settling failed. A name sitting only in _appInfoCache saves the snapshot today, and I have no reason to take that away. If _packageAppInfo is set and its Name is an empty string, the fallback still yields "" because the operator there only skips null, so that case is still treated as no app. The one thing to check is that an earlier call to ResolveAppInfo does not blank a usable cache entry; it probably refreshes that entry for the current source, which is the wanted behaviour.

Letting the post-install name into the decision makes stale values more harmful than before. The two handoff branches that do something clear _postInstallAppName, but the final else branch does not, and none of the three clears the vendor or the version. Suppose one run supplies "Sample Tool" and neither follow-up applies. The name survives the stop, and a later capture with no name of its own would be kept and labelled "Sample Tool", where today's check reports that nothing was detected. Fixing the order without clearing would swap one wrong result for another.

So each branch clears all three identity fields along with its other pending values. By then they have done their work: the identity has been settled and the log written, and the first two branches have already copied what their queued callbacks need into locals. When a name was found it also lives on in _packageAppInfo, so code that reads that field is unaffected. Anything in the class that reads the raw vendor or version after a stop would now see null; the code that starts a post-install run probably sets them afresh each time, but this still has to be checked.

When no source gives a name, nothing visible changes. ResolveAppInfo returns a blank, _postInstallAppName is null, the fallback is empty, resolvedName is "", and the snapshot is dropped with the same message as now. A post-install name of only spaces also counts as blank, because the filler step tests it with IsNullOrWhiteSpace. A name resolved from the source file still beats the post-install one, while a post-install vendor or version still overrides the resolved one.

A test should pin four things. A stop with only a post-install name keeps the snapshot and raises no missing-name message. A stop with no name at all still discards it. When the source resolves to one name and the post-install run supplies another, the resolved name wins. And after a stop in which neither follow-up applies, a second nameless capture does not inherit the first one's name, vendor or version, provided _packageAppInfo has been reset between the runs.

@@ -128,10 +128,17 @@
             UpdateSummary();
 
             int total = _allItems.Count;
-            // The name comes from _packageAppInfo when that is set and its Name isn't null,
-            // otherwise from _appInfoCache, otherwise it is "".
-            string resolvedName = (_packageAppInfo.HasValue ? _packageAppInfo.Value.Name : null)
-                                  ?? _appInfoCache.Name ?? "";
+            // The identity is settled before the snapshot's fate is decided, so a name that comes
+            // from the source file or the post-install details counts as detected. A failure
+            // leaves it null, and WriteActionLog then makes its own attempt.
+            (string Name, string Vendor, string Version)? identity = null;
+            try { identity = SettleAppIdentity(); } catch { }
+            string resolvedName = identity?.Name ?? "";
+            // Without a settled name, the name comes from _packageAppInfo when that is set and its
+            // Name isn't null, otherwise from _appInfoCache, otherwise it is "".
+            if (string.IsNullOrWhiteSpace(resolvedName))
+                resolvedName = (_packageAppInfo.HasValue ? _packageAppInfo.Value.Name : null)
+                               ?? _appInfoCache.Name ?? "";
             bool noAppDetected = string.IsNullOrWhiteSpace(resolvedName);
             // With no app name the new snapshot is deleted and its path cleared. WriteActionLog
             // then skips the rename, and the dialog shows "-" with no Open Path button.
@@ -163,7 +170,9 @@
                 _actionLog.AppendLine($"  {grp.Key}: {grp.Count()}");
             // This must run before the dialog because it settles _lastSnapPath (through the
             // rename) and _lastLogPath, both of which the dialog reads.
-            WriteActionLog();
+            // The identity settled above is passed in, so the file name rests on the same values
+            // as the no-app decision.
+            WriteActionLog(identity);
 
             // ShowDialog is modal, so the no-app message and the callbacks below come only after
             // the user closes the dialog, or after it closes itself.
@@ -195,6 +204,8 @@
                 _postInstallFilePath = null;
                 _postInstallUninstallCmd = null;
                 _postInstallAppName = null;
+                _postInstallAppVendor = null;
+                _postInstallAppVersion = null;
                 // BeginInvoke queues the callbacks so they run after this method has finished,
                 // rather than inside it.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -213,6 +224,8 @@
                 _onUninstallCallback = null;
                 _postInstallUninstallCmd = null;
                 _postInstallAppName = null;
+                _postInstallAppVendor = null;
+                _postInstallAppVersion = null;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     uninstallCb(uninstallCmd + "|" + appName);
@@ -220,8 +233,11 @@
             }
             else
             {
-                // Neither follow-up applies, so the pending flags, callbacks and paths are
-                // dropped.
+                // Neither follow-up applies, so the pending flags, callbacks, paths and app
+                // details are dropped. Leftover details would name a later capture wrongly.
+                _postInstallAppName = null;
+                _postInstallAppVendor = null;
+                _postInstallAppVersion = null;
                 _postInstallDoCreatePkg = false;
                 _postInstallDoUninstall = false;
                 _onCreatePackageCallback = null;
@@ -337,27 +353,38 @@
         }
 
         /// <summary>
-        /// Settles the app identity, renames the snapshot to "&lt;base&gt;.svr" and saves the
-        /// action log. Any failure is swallowed, leaving the paths as they were.
-        /// </summary>
-        private void WriteActionLog()
+        /// Works out the name, vendor and version the capture is known by. The name is blank when
+        /// no source gives one. A failure in ResolveAppInfo reaches the caller.
+        /// </summary>
+        private (string Name, string Vendor, string Version) SettleAppIdentity()
+        {
+            // The identity starts from the source file. Post-install vendor and version
+            // override it, while the post-install name only fills a blank name.
+            var info = ResolveAppInfo((TxtSourceFile?.Text ?? "").Trim());
+            string name = info.Name, vendor = info.Vendor, version = info.Version;
+            if (!string.IsNullOrWhiteSpace(_postInstallAppVendor)) vendor = _postInstallAppVendor;
+            if (!string.IsNullOrWhiteSpace(_postInstallAppVersion)) version = _postInstallAppVersion;
+            if (!string.IsNullOrWhiteSpace(_postInstallAppName) && string.IsNullOrWhiteSpace(name))
+                name = _postInstallAppName;
+            // The first non-blank name is cached in _packageAppInfo; once cached, that value
+            // wins over anything resolved on later calls.
+            if (!_packageAppInfo.HasValue && !string.IsNullOrWhiteSpace(name))
+                _packageAppInfo = (name, vendor, version);
+            if (_packageAppInfo.HasValue)
+                (name, vendor, version) = _packageAppInfo.Value;
+            return (name, vendor, version);
+        }
+
+        /// <summary>
+        /// Renames the snapshot to "&lt;base&gt;.svr" and saves the action log, using the given
+        /// identity or, without one, settling it first. Any failure is swallowed, leaving the
+        /// paths as they were.
+        /// </summary>
+        private void WriteActionLog((string Name, string Vendor, string Version)? identity = null)
         {
             try
             {
-                // The identity starts from the source file. Post-install vendor and version
-                // override it, while the post-install name only fills a blank name.
-                var info = ResolveAppInfo((TxtSourceFile?.Text ?? "").Trim());
-                string name = info.Name, vendor = info.Vendor, version = info.Version;
-                if (!string.IsNullOrWhiteSpace(_postInstallAppVendor)) vendor = _postInstallAppVendor;
-                if (!string.IsNullOrWhiteSpace(_postInstallAppVersion)) version = _postInstallAppVersion;
-                if (!string.IsNullOrWhiteSpace(_postInstallAppName) && string.IsNullOrWhiteSpace(name))
-                    name = _postInstallAppName;
-                // The first non-blank name is cached in _packageAppInfo; once cached, that value
-                // wins over anything resolved on later calls.
-                if (!_packageAppInfo.HasValue && !string.IsNullOrWhiteSpace(name))
-                    _packageAppInfo = (name, vendor, version);
-                if (_packageAppInfo.HasValue)
-                    (name, vendor, version) = _packageAppInfo.Value;
+                var (name, vendor, version) = identity ?? SettleAppIdentity();
 
                 string baseName = BuildStandardBaseName(vendor, name, version);
 
